The turret's debug rays point the wrong way. They follow DirectionReference[0]'s forward axis instead of the direction the raycast actually tests, so the scene view misrepresents what was checked. A bullet prefab without EffectSettings also fails with a bare null reference that names neither the turret nor the prefab.

In Shoot, the raycast direction is lookRotation * Vector3.forward. lookRotation is built from the vector that runs from DirectionReference[0] to the chosen ShootingPoint[q]. Both Debug.DrawRay calls ignore that vector and draw along DirectionReference[0].transform.TransformDirection(Vector3.forward). The two only agree when the reference transform happens to face exactly toward the shooting point. Take a shooting point at (0,1,2) and a reference at (0,1,0) whose forward axis has been turned to +x. The raycast goes along +z, but the red or yellow line is drawn along +x, for hit.distance or 100 units. Someone debugging hits in the scene view is looking at a ray that was never cast.

I compute the direction once, as a local rayDirection. I use it for the raycast and for both DrawRay calls. lookRotation * Vector3.forward is a unit vector, so rayDirection * hit.distance ends exactly at the hit point and rayDirection * 100 matches the 100-unit cast length. The header comment still holds, because the raycast still only draws lines and adds the short wait on a miss.

The second weak spot is bullet.GetComponent<EffectSettings>().Target. If the prefab lacks the component, this throws a NullReferenceException inside the coroutine. The console shows a stack trace but not which turret or which prefab caused it. Because the exception ends the coroutine before shooting is reset, the turret quietly stops firing until OnEnable resets shooting. I fetch the component into a local and, when it is null, call Debug.LogError with the turret's name and Bullet.name, passing this as context so clicking the message selects the turret. Then I yield break. That keeps today's outcome: shooting stays true, the instantiated bullet stays in the scene, and the turret stops firing. Only the report becomes readable. Resetting shooting instead would make the turret spam a misconfigured bullet every few tenths of a second, which changes behaviour and is not what this is about.

A test could assert that the drawn direction equals the normalized vector from DirectionReference[0] to the chosen point. It could also check that a prefab without EffectSettings produces exactly one error naming that prefab, and that later FixedUpdate calls start no further Shoot coroutines.

@@ -59,20 +59,29 @@
 
 		Quaternion lookRotation = Quaternion.LookRotation(ShootingPoint[q].transform.position - DirectionReference[0].gameObject.transform.position);
 
+		// Draw the debug ray along the same direction the raycast actually tests.
+		Vector3 rayDirection = lookRotation * Vector3.forward;
 		RaycastHit hit;
-		if (Physics.Raycast(ShootingPoint[q].transform.position, lookRotation * Vector3.forward, out hit, 100, 1 << LayerMask.NameToLayer("Default")))
+		if (Physics.Raycast(ShootingPoint[q].transform.position, rayDirection, out hit, 100, 1 << LayerMask.NameToLayer("Default")))
 		{
-			Debug.DrawRay(ShootingPoint[q].transform.position, DirectionReference[0].transform.TransformDirection(Vector3.forward) * hit.distance, Color.red);
+			Debug.DrawRay(ShootingPoint[q].transform.position, rayDirection * hit.distance, Color.red);
 		}
 		else
 		{
-			Debug.DrawRay(ShootingPoint[q].transform.position, DirectionReference[0].transform.TransformDirection(Vector3.forward) * 100, Color.yellow);
+			Debug.DrawRay(ShootingPoint[q].transform.position, rayDirection * 100, Color.yellow);
 			yield return new WaitForSeconds(0.001f);
 		}
 
 		GameObject bullet;
 		bullet = Instantiate(Bullet, ShootingPoint[q].position, ShootingPoint[q].rotation);
-		bullet.GetComponent<EffectSettings>().Target = DirectionReference[0].gameObject;
+		EffectSettings effectSettings = bullet.GetComponent<EffectSettings>();
+		if (effectSettings == null)
+		{
+			// Same outcome as before (shooting stays true), but with a message naming the turret and prefab.
+			Debug.LogError(name + ": bullet prefab '" + Bullet.name + "' has no EffectSettings component; turret stops shooting.", this);
+			yield break;
+		}
+		effectSettings.Target = DirectionReference[0].gameObject;
 
 		float shootDelay = Random.Range(0.1f, 0.4f);
 		yield return new WaitForSeconds(shootDelay);
